Several Util lookups assume a static table row always exists. When equipment status data, the dungeon, the cleared clan stage, or the hero dungeon's daily schedule and previous-difficulty stages are missing, the code either dies with a bare null reference or logs only that generic text, so nobody can tell which row to fix. A data gap should be reported with the table and the key values that were looked up, and the caller should get a safe answer: a stat of 0, no next dungeon, or a stage that stays closed. Results for complete data must not change.

The weakness is the same in five methods: each takes a row from TableManager and reads a member of it straight away. In GetEquipPartDataResultValue the comment even states the outcome, that a missing status row makes partsStatus null and the Value read then throws. The resulting exception says that some reference is null, but not which category, stat or grade was asked for. Since these tables are static data, the person who has to fix the problem needs exactly those key values.

GetEquipAdvanceDataResultValue shows the other half of the problem. It reads the same kind of row through GetPartStatus and survives a gap, because a catch block turns the null reference into a logged message and a result of 0. What it logs, however, is only e.Message, which for a missing row is the runtime's generic null reference text. So one method fails hard with no key, its neighbour fails softly with no key, and neither tells me what to look for in the table.

I want one format for all of these reports, so I introduce a small private helper, LogMissingTableRow, which takes the calling method, the table name and a key description and passes them to Debug.LogError. The class already reports through Debug.LogError with the method name in front, so the new messages keep that shape. Callers build the key string only on the failing path, so a normal stat lookup formats nothing extra.

For the equipment value I considered throwing a descriptive exception instead of returning a number. That would keep the failure loud, but the sibling advance lookup already answers a missing row with 0, and I know that CharacterGenerator adds the two results together for each part. Having one half of that sum throw and the other half return 0 for the same gap makes little sense. Returning 0 with an error that names the row lets the rest of the character be computed, and the log still shows that the stat is wrong.

I return before the upgrade row is considered. Adding an upgrade to a base that does not exist would give a small, believable number, which is harder to notice than 0. Take category 3, stat 2, grade 7 at level 5 with no status row: today the read of partsStatus.Value throws. With the new check the method logs "GetEquipPartDataResultValue : Equipment_Status row not found (category 3, stat 2, grade 7)" and returns 0. With a base of 100 and an upgrade of 25 it gives 125 both before and after.

In the advance lookup I test for null explicitly inside the try block and keep the catch. The explicit test separates an ordinary data gap from an unexpected failure, so the first gets the clear "row not found" wording. The catch remains because GetPartStatus itself might throw for reasons I have not checked, and this method promises 0 in that case. Its message now carries the same category, stat and grade after the exception text. For the input above, the returned value is 0 in both versions; only the logged text becomes useful.

The one-argument GetNextDungeonID needs the dungeon's own row to learn its type, and it reads dungeonData.Type without a check. An unknown ID therefore throws. Its comment already defines long.MinValue as the answer when there is no next dungeon, so I use that same value for an unknown ID and log the ID. Returning the input, as the typed overload does, would break this overload's own convention. Any caller that already handles the last dungeon probably handles this case too, though that still has to be checked for each one.

In EnterAbleClanStageCheck the risky spot is the fallback for the end of a dungeon. When clearIdx + 1 has no stage row, the code fetches the row for clearIdx and reads its DungeonID to find the following dungeon. If clearIdx itself is unknown, for instance because account progress refers to a stage the local table lacks, tempIndex1 is null and the check throws. I log the stage ID and return false. The stage then stays closed, which is the method's normal answer when nothing matches.

EnterAbleHeroStageCheck has three such assumptions. The daily rows for the week and difficulty are fed directly to a foreach, so a null array throws. Above difficulty 1, the row for the preceding difficulty is used as zip.Value without a check, and the stage rows of that dungeon are indexed by result.Length - 1, which also fails on an empty array. For the first I return false; for the other two I continue with the next daily row, because a gap for one attribute should not hide another row that does match the dungeon. I also read the week once, so the lookups and the messages are sure to use the same value.

As an example, a hero stage at difficulty 3 that is not opened by its own tower record, with attribute 2, needs the difficulty 2 row for that week. If it is absent, zip is null and the next statement throws today. Afterwards the message gives the week, attribute 2 and difficulty 2, and the stage is not enterable through that row. One subtle difference is that missing stage rows for the previous dungeon are now reported even when the player has no tower record there. Today the short circuit on ContainsKey skips the indexing and hides the gap, so the answer remains false but the log gains an entry.

The cost of this approach is repetition in the log. An enterability check may run for many stages each time a panel is built, and each call with a gap writes an error. I accept that, because complete tables produce none of these messages, and suppressing repeats would mean keeping extra state in a class of static helpers for the sake of broken data. I do not replace the individual checks with a blanket try/catch either, since that would swallow unrelated mistakes and lose the key again.

Tests should pin both sides. With complete rows, the 125 example, the ID of the following dungeon, and the clan and hero answers must be what they are today. With a row taken away, each method should return its stated fallback and write an error containing the table name and key. The hero check deserves one more case in which the first matching daily row lacks its predecessor and a later one satisfies the condition, to prove that the loop carries on. The comments on the equipment and next-dungeon methods also need to state the new outcomes, because one of them currently promises a throw.

@@ -36,6 +36,15 @@
 	protected static ResourceSheet kVariationFontSheet;
 
 	/// <summary>
+	/// Reports a static table row that was expected but not found. The message names the method that
+	/// needed the row, the table and the key values, so the gap can be found in the data.
+	/// </summary>
+	static void LogMissingTableRow(string caller, string table, string key)
+	{
+		Debug.LogError(string.Format("{0} : {1} row not found ({2})", caller, table, key));
+	}
+
+	/// <summary>
 	/// With isImmediate false, the child count is captured first and the loop always targets index
 	/// 0. This relies on each destroyed child leaving index 0 before the next pass. With
 	/// isImmediate true, the loop simply repeats until no child is left, because DestroyImmediate
@@ -225,12 +234,19 @@
 	/// The result is the Equipment_Status Value for (category, stat, grade), plus the UpgradeValue
 	/// of the upgrade row for upgradeIndex at this level. With level 0 (the default) only the base
 	/// is returned. Example: base 100 and an upgrade row of 25 at level 5 give 125. A missing
-	/// status row makes partsStatus null, and the Value read then throws.
+	/// status row is logged with its key and gives 0; the upgrade is not added in that case, since
+	/// an upgrade without its base would look like a valid stat.
 	/// </summary>
 	public static float GetEquipPartDataResultValue(int partsCategory, int statValue, int upgradeIndex, int grade, int level = 0)
 	{
 		float retValue = 0f;
 		Equipment_Status.DataSegment partsStatus = TableManager.GetPartStatus(partsCategory, statValue, grade);
+		if (partsStatus == null)
+		{
+			LogMissingTableRow("GetEquipPartDataResultValue", "Equipment_Status",
+				string.Format("category {0}, stat {1}, grade {2}", partsCategory, statValue, grade));
+			return retValue;
+		}
 
 		retValue = partsStatus.Value;
 
@@ -355,8 +371,9 @@
 	}
 
 	/// <summary>
-	/// Reads Value2 of the status row, unlike GetEquipPartDataResultValue, which reads Value. Any
-	/// exception, such as a missing row, is logged and yields 0.
+	/// Reads Value2 of the status row, unlike GetEquipPartDataResultValue, which reads Value. A
+	/// missing row is logged with its key and yields 0. Any other exception also yields 0, and is
+	/// logged together with the same key.
 	/// </summary>
 	public static float GetEquipAdvanceDataResultValue(int partsCategory, int statValue, int grade)
 	{
@@ -364,11 +381,18 @@
 		try
 		{
 			Equipment_Status.DataSegment partsStatus = TableManager.GetPartStatus(partsCategory, statValue, grade);
+			if (partsStatus == null)
+			{
+				LogMissingTableRow("GetEquipAdvanceDataResultValue", "Equipment_Status",
+					string.Format("category {0}, stat {1}, grade {2}", partsCategory, statValue, grade));
+				return retValue;
+			}
 			retValue = partsStatus.Value2;
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(string.Format("GetEquipAdvanceDataResultValue : {0}", e.Message));
+			Debug.LogError(string.Format("GetEquipAdvanceDataResultValue : {0} (category {1}, stat {2}, grade {3})",
+				e.Message, partsCategory, statValue, grade));
 		}
 		return retValue;
 	}
@@ -771,11 +795,18 @@
 
 	/// <summary>
 	/// Takes the type from the dungeon's own row. When there is no next dungeon it returns
-	/// long.MinValue, unlike the typed overload, which returns the input.
+	/// long.MinValue, unlike the typed overload, which returns the input. An ID without a dungeon
+	/// row is logged and also gives long.MinValue.
 	/// </summary>
 	public static long GetNextDungeonID(long dungeonID)
 	{
 		DungeonInfo.DataSegment dungeonData = TableManager.GetDungeonInfoByDungeonID(dungeonID);
+		if (dungeonData == null)
+		{
+			LogMissingTableRow("GetNextDungeonID", "DungeonInfo", string.Format("DungeonID {0}", dungeonID));
+			return long.MinValue;
+		}
+
 		List<DungeonInfo.DataSegment> DungeonList = new List<DungeonInfo.DataSegment>();
 		foreach (DungeonInfo.DataSegment item in TableManager.GetDungeonInfoByType(dungeonData.Type))
 			DungeonList.Add(item);
@@ -825,6 +856,13 @@
 			if (tempIndex == null)
 			{
 				StageInfo.DataSegment tempIndex1 = TableManager.GetStageInfoByStageID(Singleton<GameManager>.instance.NetdataManager.GetClanStage().clearIdx);
+				if (tempIndex1 == null)
+				{
+					// The cleared stage itself is unknown, so the following dungeon cannot be determined.
+					LogMissingTableRow("EnterAbleClanStageCheck", "StageInfo",
+						string.Format("StageID {0}", Singleton<GameManager>.instance.NetdataManager.GetClanStage().clearIdx));
+					return false;
+				}
 				StageInfo.DataSegment[] next = TableManager.GetStageInfoByDungeonID(tempIndex1.DungeonID + 1);
 				if (next != null && next[0].StageID == stageData.StageID)
 					return true;
@@ -873,7 +911,15 @@
 		}
 
 		Dictionary<long, WELVAVEX.Tower> towerData = Singleton<GameManager>.instance.NetdataManager.GetAccTowerDic();
-		DailyStage.DataSegment[] dailyStageDatas = TableManager.GetDailyStageByWeekAndDifficulty(Singleton<GameManager>.instance.NetdataManager.GetWeekID(), stageData.StageDifficulty);
+		var weekID = Singleton<GameManager>.instance.NetdataManager.GetWeekID();
+		DailyStage.DataSegment[] dailyStageDatas = TableManager.GetDailyStageByWeekAndDifficulty(weekID, stageData.StageDifficulty);
+		if (dailyStageDatas == null)
+		{
+			LogMissingTableRow("EnterAbleHeroStageCheck", "DailyStage",
+				string.Format("week {0}, difficulty {1}", weekID, stageData.StageDifficulty));
+			return false;
+		}
+
 		foreach (DailyStage.DataSegment item in dailyStageDatas)
 		{
 			if (stageData.DungeonID == item.Value)
@@ -887,8 +933,21 @@
 				}
 				else if(stageData.StageDifficulty != 1)
 				{
-					DailyStage.DataSegment zip = TableManager.GetDailyStageByAttributeAndDifficulty(Singleton<GameManager>.instance.NetdataManager.GetWeekID(), item.Attribute, item.Difficulty - 1);
+					// Without the previous difficulty's rows this daily row cannot open the stage, but a
+					// later one still may.
+					DailyStage.DataSegment zip = TableManager.GetDailyStageByAttributeAndDifficulty(weekID, item.Attribute, item.Difficulty - 1);
+					if (zip == null)
+					{
+						LogMissingTableRow("EnterAbleHeroStageCheck", "DailyStage",
+							string.Format("week {0}, attribute {1}, difficulty {2}", weekID, item.Attribute, item.Difficulty - 1));
+						continue;
+					}
 					StageInfo.DataSegment[] result = TableManager.GetStageInfoByDungeonID(zip.Value);
+					if (result == null || result.Length == 0)
+					{
+						LogMissingTableRow("EnterAbleHeroStageCheck", "StageInfo", string.Format("DungeonID {0}", zip.Value));
+						continue;
+					}
 					if (towerData.ContainsKey(zip.Value) && towerData[zip.Value].clearIdx == result[result.Length - 1].StageID && temp[0].StageID == stageData.StageID)
 						return true;
 				}
